The wait command trusts whatever number follows it. Because it accepts any float in invariant culture, "wait Infinity", "wait NaN", "wait -3" and "wait 1e9" all reach the engine unchanged. An infinite or enormous wait leaves the interactive loop, or a test, running frames that never end. A negative or NaN wait has no sensible meaning.

Each wait should run a bounded, non-negative number of frames. Input that is not a usable number of seconds (negative, NaN or infinite) should behave like a word that is not a number and run no frame. A very long wait should stop at a fixed ceiling.

Today the wait branch of Comando calls float.TryParse on the second word with NumberStyles.Float and the invariant culture, then passes the result straight to Engine.Run. The comment there says that a failed parse leaves 0. A successful parse, though, can produce values that a real number of seconds never has. NumberStyles.Float allows a leading sign and an exponent, and the invariant culture recognises "NaN" and "Infinity". So "wait -3" hands -3 to Engine.Run, "wait NaN" hands NaN, "wait Infinity" hands positive infinity, and "wait 1e9" hands a billion seconds.

I don't know exactly what Engine.Run does with each of these. At 60 frames a second, the comment's own arithmetic means "wait 1e9" asks for sixty billion frames, which is a hang for all practical purposes. Infinity probably loops forever or overflows whatever frame count it computes. NaN and negative values most likely run nothing, but only by accident of how the engine converts them. The program reads commands from standard input in a loop, and the tests drive the game through Comando with "wait 0.2", "wait 2" and "wait 4", so one bad line can freeze either of them.

I want one rule that covers every shape of input. A word that is not a number, a negative number, NaN and either infinity all give 0 seconds, which runs no frame. This matches what a failed parse and a bare "wait" already do. Any finite value above a ceiling is cut down to the ceiling. I put the parsing in a small private method, Secondi, next to Comando, so the branch stays one call. The invariant-culture note moves with the parse. The method is not public and no caller needs it.

For the ceiling I choose a constant, MassimaAttesa, of 3600 seconds. That is an hour of game time, or 216000 frames at 60 a second. It is long enough that no round of this game plausibly outlasts it, and short enough that the loop returns in reasonable time. I considered rejecting over-long waits outright, treating them like NaN. But someone who types "wait 100000" does mean "wait a long time", and clamping gives them the state they wanted: the round has long since ended. Rejecting it would silently run nothing, which is more surprising.

The check uses float.IsFinite, which rules out NaN and both infinities in one test, followed by a plain "secondi < 0". Negative zero passes both tests. Math.Min returns it unchanged, and it behaves like zero. A tiny positive value such as "wait 1e-9" is passed through as it is, and probably runs no frame, just as a short wait does now. Commands like "wait 2" and "wait 0.2" are untouched: each is finite, positive and under the ceiling, so Engine.Run gets the same 2 or 0.2 as before. "wait 2" still runs 120 frames, and the callers' existing waits keep their results.

To check with values: under the present lines, "wait Infinity" gives secondi = positive infinity, and Engine.Run is asked to run forever. Under the new lines, IsFinite fails, Secondi returns 0 and no frame runs. "wait 1e9" today passes 1e9. Afterwards it passes 3600, so exactly 216000 frames run and Comando returns. "wait abc" gives 0 both before and after.

Nothing else in the file reads the wait value. The tap branch already bounds its own number with "k >= 0 && k < 16" and needs no change. The comment at the top of Comando, about a bare "wait" parsing to 0, stays true, and I extend the comment by the Run call to name the new cases. The return value is unaffected, so a wait still never ends the loop by itself.

A test should send "wait Infinity", "wait NaN" and "wait -1" and assert that each returns promptly and leaves the timer text unchanged. It should also send a large value such as "wait 1e9" in a fresh game and assert that it returns with the end panel shown, which pins the clamp rather than a rejection.

@@ -27,6 +27,10 @@
 
 	// 16 slots, 4 rows of 4, slot 0 at the top left.
 	public static readonly List<Vector3> Caselle = Enumerable.Range (0, 16).Select (k => new Vector3 (k % 4 * 2 - 3, 3 - k / 4 * 2, 0)).ToList ();
+
+	// The longest a single wait runs: an hour of game time, 216000 frames at 60 a second, far
+	// beyond any round, so a typed "wait 1e9" ends instead of holding the loop for good.
+	const float MassimaAttesa = 3600;
 
 	/// <summary>
 	/// Reset comes first because Engine's lists are static and each test calls this again. The
@@ -297,11 +301,9 @@
 		// and an empty line becomes [""], which only runs one frame.
 		string[] parole = riga.Split (' ', StringSplitOptions.RemoveEmptyEntries).Append ("").ToArray ();
 		if (parole [0] == "wait") {
-			// Invariant culture, so "0.2" reads as 0.2 whatever the machine's locale; a failed
-			// parse leaves 0.
-			float.TryParse (parole [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float secondi);
-			// At 60 frames a second, "wait 2" runs 120 frames and no extra one.
-			Engine.Run (secondi);
+			// At 60 frames a second, "wait 2" runs 120 frames and no extra one; "wait -1", "wait
+			// NaN" and "wait Infinity" run none, and "wait 1e9" runs MassimaAttesa's 216000.
+			Engine.Run (Secondi (parole [1]));
 		} else {
 			// A tap on an empty or out-of-range slot, such as -1 from a label not on the board,
 			// falls to the next branch, which looks for an object named "Tap".
@@ -321,6 +323,18 @@
 		return parole [0] != "quit" && !Engine.quit;
 	}
 
+	/// <summary>
+	/// The seconds a wait command asks for. Invariant culture, so "0.2" reads as 0.2 whatever the
+	/// machine's locale. A word that isn't a number, a negative number, NaN and both infinities
+	/// give 0, so no frame runs; anything longer than MassimaAttesa is cut down to it.
+	/// </summary>
+	static float Secondi (string parola) {
+		if (!float.TryParse (parola, NumberStyles.Float, CultureInfo.InvariantCulture, out float secondi) || !float.IsFinite (secondi) || secondi < 0) {
+			return 0;
+		}
+		return Math.Min (secondi, MassimaAttesa);
+	}
+
 	public static string Schermo () {
 		List<string> righe = new List<string> ();
 		// In creation order: one line per enabled Text and per Image's sprite, plus "open" for any
